The rule that turns a signed scroll count into a weapon slot index is written out in full in four index methods of the bag manager, and GetCountName has its own version of it for the displayed position. The seven-slot display width is a bare number throughout. Anyone who changes the width or the wrapping has to find every copy, and a missed one would make the highlighted slot and the selected item disagree. The rule and the width should each be stated once, and every method must keep returning exactly what it returns today, for any count and list length.

The starting point is GetIndex. It takes a signed scroll count and a list and returns a slot index. When the list has fewer than seven entries it wraps at 7, and otherwise it wraps at the list's own length. A negative count is taken as an absolute value, reduced by the modulus, and subtracted from the modulus unless the remainder is zero. That is one simple rule, but it takes some forty lines of nested branches, several of which only assign zero to a count that is already zero.

The same block ends GetWeaponTwoIndex, GetWeaponForSaveIndex and GetWeaponTwo. The first works on the caller's list after removing surplus entries; the other two work on a filtered list2. Apart from the list's name and some spacing around the percent sign, I find no difference between the four. Their comments even say that they wrap the way GetIndex does, yet nothing in the code ties them to it.

GetCountName is the fifth version, written differently. It leaves 0 to 6 alone, reduces anything from 7 up by modulo 7, and maps negatives with a double modulo. That is the same wrap with a modulus fixed at 7. Its comment explains that the weapon display always shows seven positions, and that is the only clue to where the 7 in the other methods comes from.

The trouble is one of upkeep, not of a wrong result today. If the display width changed, someone would have to update four literals in each of the four blocks and several more in GetCountName. Missing one would not break the build. It would let the position drawn on screen drift from the index used to pick an item, and probably only for some list lengths or only when scrolling backwards, which is hard to notice.

I want two things stated once: the width and the arithmetic. The width becomes a private constant, showSlotCount, equal to 7. The arithmetic becomes a private method, WrapSlot, which takes a count and a size and returns a value from 0 to size minus 1. GetIndex then only has to choose the size, the larger of the list's length and showSlotCount, and GetCountName passes showSlotCount directly.

For the other three methods I have them finish by calling GetIndex with the list they have prepared, instead of calling WrapSlot themselves. That way the choice of size also lives in one place. If each computed its own maximum, the short-list rule would still be repeated four times in a smaller form. GetIndex already has the right parameters, so nothing new is needed for them.

I considered folding GetCountName into GetIndex as well, but they answer different questions. GetCountName must wrap at seven however many items there are, while GetIndex wraps at the item count once the list reaches seven. With nine items and a count of 8, GetIndex gives 8 and GetCountName gives 1. Both answers are right for their purpose, so they share the arithmetic and keep separate sizes.

Here is a backward scroll on a full list: count is -2 and the list holds 9 entries. The present lines skip the short-list branch, take 2 % 9, get 2, and return 9 - 2, which is 7. In the new lines the size is the larger of 9 and 7, so 9; the remainder is 2, the count is negative and the remainder is not zero, so the result is again 7.

For a short list, take count -8 with 3 entries. Today the first branch applies, 8 % 7 is 1, and 7 - 1 gives 6. With the new lines the size is 7, the remainder 1 and the result 6. That index has no entry behind it in a list of three. This is how a short list behaves now, since the display has seven positions regardless, so I keep it and say so in the comment on GetIndex.

Exact multiples are where a tidy rewrite easily goes wrong. A count of -7 on a short list must give 0 and not 7, which is why WrapSlot checks the remainder before subtracting. A count of zero falls out as zero without its own branch, and an empty list is safe because the size can never be below seven, so there is no division by zero.

I could drop Mathf.Abs and add the size to a negative C# remainder, which is a little shorter. I keep Mathf.Abs because it preserves even the behaviour at int.MinValue, where the absolute value cannot be represented. No real scroll count should get there, but keeping the same call means I need no exception to the statement that results do not change.

Order matters in GetWeaponTwoIndex. It removes the queued entries from the caller's list before it looks at the length, and the length decides the modulus. The call to GetIndex therefore has to sit after that loop, where the old block started, so that it sees the shortened list. Likewise GetWeaponForSaveIndex and GetWeaponTwo must pass list2 and not the list they were given; passing the wrong one would compile and only fail when the filter removes something.

BagManagerWrap calls GetWeaponTwoIndex, GetIndex, GetCountName, GetWeaponForSaveIndex and GetWeaponTwo with their current arguments, so their names, parameters and return types stay as they are. WrapSlot and the constant are private, so the wrapper needs nothing new. I also adjust the comments on the affected methods to say that they go through GetIndex, since that is now how they agree, and not merely a resemblance.

A test should pin the values, not the structure. For GetIndex I would run list lengths 0, 3, 6, 7 and 9 against counts such as -9, -8, -7, -1, 0, 1, 6, 7 and 10, because lengths 6 and 7 sit on either side of the switch in modulus. GetCountName needs 9 giving 2, -2 giving 5 and -7 giving 0. For the two filtering methods, one list that drops from eight entries to six after filtering would show that the shortened list is what gets measured: a count of 7 must then give 0, whereas the unfiltered length would give 7.

@@ -6,7 +6,7 @@
  * the key's decimal string to four characters. AddItemInBag, PutInBag and PutInBox add entries to
  * panelFight's lists or this class's box lists, and add the item's weight to the matching total.
  * InitList rebuilds the box lists and box weight from DataManager for the current role. The index
- * helpers wrap a signed scroll count into a slot index.
+ * helpers wrap a signed scroll count into a slot index; all of them go through WrapSlot.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,12 @@
     /// AddItemInBag raises it when the bag is full, and PutInBox raises it too.
     /// </summary>
     public int boxWeight;
+
+    /// <summary>
+    /// Number of positions the weapon display always shows, however many items are carried. Lists
+    /// shorter than this still wrap at this length.
+    /// </summary>
+    private const int showSlotCount = 7;
 
     /// <summary>
     /// initRelicBg fills this with keys 1..N, one per relic proto, and every value is 0.
@@ -436,8 +442,8 @@
 
     /// <summary>
     /// Changes the caller's list. It adds every carried key with proto 4026 that is missing, then
-    /// removes all 4026 keys except the first one in list order. After that it wraps count the same
-    /// way GetIndex does.
+    /// removes all 4026 keys except the first one in list order. After that it wraps count over the
+    /// changed list with GetIndex.
     /// </summary>
     public int GetWeaponTwoIndex(int count, List<int> list)
     {
@@ -478,99 +484,19 @@
             }
         }
 
-        if (list.Count < 7)
-        {
-            if (count == 0)
-            {
-                count = 0;
-            }
-            else if (count > 0)
-            {
-                count = count % 7;
-            }
-            else
-            {
-                count = Mathf.Abs(count) % 7;
-
-                if (count == 0)
-                {
-                    count = 0;
-                }
-                else
-                {
-                    count = 7 - count;
-                }
-            }
-        }
-        else if (count == 0)
-        {
-            count = 0;
-        }
-        else if (count > 0)
-        {
-            count = count%list.Count;
-        }
-        else
-        {
-            count = Mathf.Abs(count) % list.Count;
-
-            if (count != 0)
-            {
-                count = list.Count - count;
-            }
-        }
-
-        return count;
+        // The length is read only now, after the extra keys are gone.
+        return GetIndex(count, list);
     }
 
     /// <summary>
     /// 获取武器List列表中的武器下标
+    /// Wraps at the list's length, or at showSlotCount when the list is shorter, so a short list can
+    /// give an index with no entry behind it. Example: 3 entries and count -8 give 6; 9 entries and
+    /// count -2 give 7.
     /// </summary>
     public int GetIndex(int count, List<int> list)
     {
-        if (list.Count < 7)
-        {
-            if (count == 0)
-            {
-                count = 0;
-            }
-            else if (count > 0)
-            {
-                count = count % 7;
-            }
-            else
-            {
-                count = Mathf.Abs(count) % 7;
-
-                if (count == 0)
-                {
-                    count = 0;
-                }
-                else
-                {
-                    count = 7 - count;
-                }
-            }
-        }
-        else if (count == 0)
-        {
-            count = 0;
-        }
-        else if (count > 0)
-        {
-            count = count%list.Count;
-        }
-        else
-        {
-            count = Mathf.Abs(count) % list.Count;
-
-            if (count != 0)
-            {
-                count = list.Count - count;
-            }
-        }
-
-        return count;
+        return WrapSlot(count, Mathf.Max(list.Count, showSlotCount));
     }
 
     /// <summary>
@@ -579,18 +505,25 @@
     /// </summary>
     public int GetCountName(int index)
     {
-        // Example: 9 becomes 2.
-        if (index >= 7)
-        {
-            index = index%7;
-        }
-        else if (index < 0)
-        {
-            // A negative index maps into 0..6 as well, for example -2 becomes 5 and -7 becomes 0.
-            index = (7 - Mathf.Abs(index)%7)%7;
-        }
-
-        return index;
+        // Always the display width, even when more items are carried.
+        return WrapSlot(index, showSlotCount);
+    }
+
+    /// <summary>
+    /// Wraps a signed scroll count into 0..size-1. Example with size 7: 9 becomes 2, -2 becomes 5
+    /// and -7 becomes 0.
+    /// </summary>
+    private int WrapSlot(int count, int size)
+    {
+        int rest = Mathf.Abs(count) % size;
+
+        // Scrolling backwards counts from the end; an exact multiple stays on slot 0.
+        if (count < 0 && rest != 0)
+        {
+            return size - rest;
+        }
+
+        return rest;
     }
 
     /// <summary>
@@ -970,7 +903,7 @@
 
     /// <summary>
     /// Works on a copy, so the caller's list is not changed. It drops proto 1001, proto 4026 and
-    /// relics (itemType 6), then wraps count over the remaining length the same way GetIndex does.
+    /// relics (itemType 6), then wraps count over the shortened copy with GetIndex.
     /// </summary>
     public int GetWeaponForSaveIndex(int count, List<int> list)
     {
@@ -1001,49 +934,7 @@
             }
         }
 
-        if (list2.Count < 7)
-        {
-            if (count == 0)
-            {
-                count = 0;
-            }
-            else if (count > 0)
-            {
-                count = count % 7;
-            }
-            else
-            {
-                count = Mathf.Abs(count) % 7;
-
-                if (count == 0)
-                {
-                    count = 0;
-                }
-                else
-                {
-                    count = 7 - count;
-                }
-            }
-        }
-        else if (count == 0)
-        {
-            count = 0;
-        }
-        else if (count > 0)
-        {
-            count = count % list2.Count;
-        }
-        else
-        {
-            count = Mathf.Abs(count) % list2.Count;
-
-            if (count != 0)
-            {
-                count = list2.Count - count;
-            }
-        }
-
-        return count;
+        return GetIndex(count, list2);
     }
 
     /// <summary>
@@ -1097,6 +988,7 @@
 
     /// <summary>
     /// Same as GetWeaponForSaveIndex, but it drops entries whose proto has isCanPutIntoBox == 0.
+    /// The shortened copy, not the caller's list, decides where GetIndex wraps.
     /// </summary>
     public int GetWeaponTwo(int count, List<int> list)
     {
@@ -1127,49 +1019,7 @@
             }
         }
 
-        if (list2.Count < 7)
-        {
-            if (count == 0)
-            {
-                count = 0;
-            }
-            else if (count > 0)
-            {
-                count = count % 7;
-            }
-            else
-            {
-                count = Mathf.Abs(count) % 7;
-
-                if (count == 0)
-                {
-                    count = 0;
-                }
-                else
-                {
-                    count = 7 - count;
-                }
-            }
-        }
-        else if (count == 0)
-        {
-            count = 0;
-        }
-        else if (count > 0)
-        {
-            count = count % list2.Count;
-        }
-        else
-        {
-            count = Mathf.Abs(count) % list2.Count;
-
-            if (count != 0)
-            {
-                count = list2.Count - count;
-            }
-        }
-
-        return count;
+        return GetIndex(count, list2);
     }
 
     /// <summary>
